The level tests check that pausing shows an ad, swaps the panels and sets the time scale to 0. They never check that a pause actually stops the game. Nothing would catch any of these continuing while paused: the countdown, the chase timer after parking, a car driven by the buttons, the siren lights, the arrow and wheel, or the ball. A regression there would let a player lose to the clock while the pause panel is up. Each of these areas should also show that a pause freezes it and, where it matters, that resuming carries on from where it stopped.

Today only one test is built around the pause. It clicks OnPauseClick, checks the Chartboost ad line, "timeScale 0", the GamePaused panel with the saved score and GamePlay off. It then clicks OnResumeClick and checks "timeScale 1" and the panels back. That proves the flag and the printout change, but no test runs a wait while paused. A time scale that is printed as 0 while the timer, the parking coroutine or the physics still advance would pass every current check. That is the gap I want to close, and it belongs to this file's job: it plays level 1 through commands and checks what the scene does.

The approach is to pause inside the existing scripts and then wait. I add the paused case to the test that already owns each behaviour instead of creating one big pause test. The unpaused expectation sits right above each new check, so a reader can compare the two directly. That gives six places: the parking freeze, the countdown, the button driving, the siren blink, the arrow and wheel, and the ball.

For parking, the existing test shows that right after Park the player's Rigidbody is kinematic and the SmoothFollow angle is 52.29. Seven seconds later the ParkingBay is off and TimerText is on. I run Level1 + Park, pause, wait 7 and show. The bay should still be "[on]", the body still kinematic and the angle still 52.29f. The bay is probably active until the chase starts, since the arrow points at it one second into the level. Then I pause, wait 7, resume and wait 7 more. Only the running seconds should count, so the bay goes off and TimerText comes on just as in the unpaused run.

The countdown is the case that matters most to a player. The existing run reads "Time Remaining 1 : 59" at 7.02 seconds, "0 : 59" after another 59.5 and fails at zero after a further 60. I pause at 7.02 and wait 130 seconds, which is longer than the whole 119.98 seconds that remain. Under the current expectation of a working pause, show TimerText must still print "TimerText [on] (0.00, 0.00, 0.00) \"Time Remaining 1 : 59\"". If the pause leaked, that line would read "TimerText [off]" with "0 : 0", because the failed printout shows exactly that.

A second countdown run resumes after those 130 paused seconds and waits 59.5. It must show "0 : 59", the same reading the existing test gets at 7.02 + 59.5 without any pause. This pins that resuming picks up where the timer stopped, with no jump from the paused span.

I cannot assert on the absence of the Chartboost line to prove no failure happened. The pause itself prints "Ads: Chartboost shown", the same text the failure prints. That is why the countdown check goes through the TimerText state and its text.

For the buttons, the shared buttons script switches to button control and holds the race button. The existing runs show the car passing z > 5 within a second. Adding a pause before wait 1 must leave Position("Player").z at exactly 0. The axes test already uses Assert.Equal(0, ...) for a car that has not moved, so I use it too. Pausing, waiting, resuming and waiting 1 must then get past z > 5. This shows the held button still works after the pause and that the paused second was simply lost. The comment that each Run restarts the car from the origin stays true.

The siren blink check currently builds its boolean array inline. I need the same split-on-"> show" and Light1/Light2 predicate for a paused script. So I lift it into a local Func that takes a script and returns the array. The original assertion stays exactly as it is, with the pair flipping every 0.1 seconds. The paused script clicks OnPauseClick before the three shows. It must give three equal values, whichever state the lights started in. The ad line "Ads: Chartboost shown" contains "shown" but not "> show", so it does not create an extra piece in the split. A parameterised local beats a copy of a three-line LINQ chain, and it keeps the predicate in one place.

For the arrow and the wheel, I do not know their starting pose. I do know they change within a second, because the wheel passes 10 degrees and the ArrowHead sits somewhere between 0 and 0.5. So the baseline comes from a run that only pauses. I record the wheel's localRotation.eulerAngles.x and the ArrowHead's localPosition.y there. A second run pauses and then waits 1 second, and both values must be equal to the baseline. Exact equality is right here because no scaled time should pass at all, so a tolerance would hide a small leak.

For the ball, the existing test rolls it with Vertical 1 for a second and gets velocity.z above 1. With the pause clicked before the axis and the wait, the Rigidbody velocity must stay Vector3.zero. I compare with Assert.Equal, which uses exact Equals rather than Unity's approximate operator. That keeps the check as strict as the wheel one. Vector3 is already in scope through UnityEngine, so no import is needed.

All the new calls are ones the file already makes: Run, Last, Find, Position, GetComponent on Rigidbody and SmoothFollow, and the click, wait, show and axis commands. No existing assertion is dropped or loosened. Every new check follows the rule in the header: Find and Position read the scene of the latest Run. So each read comes right after its own Run and before the next one. In the arrow case, I capture the baseline values into locals before the second Run replaces the scene.

@@ -59,6 +59,17 @@
 
         // The parking text shown at the chase start is hidden again by 10.1 seconds.
         Assert.Contains("ParkingText [off]", Last(Run(Level1 + Park + "wait 10.1\nshow ParkingText")));
+
+        // A pause straight after parking holds the freeze: seven paused seconds leave the bay in
+        // place, the body kinematic and the camera at its parking angle.
+        var held = Last(Run(Level1 + Park + "click OnPauseClick\nwait 7\nshow"));
+        Assert.Contains("ParkingBay [on]", held);
+        Assert.True(Find("Player").GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(52.29f, Find("Main Camera").GetComponent<SmoothFollow>().angle);
+        // After resuming, seven running seconds still start the chase.
+        var resumed = Last(Run(Level1 + Park + "click OnPauseClick\nwait 7\nclick OnResumeClick\nwait 7\nshow"));
+        Assert.Contains("ParkingBay [off]", resumed);
+        Assert.Contains("TimerText [on]", resumed);
     }
 
     [Fact]
@@ -117,6 +128,14 @@
         Assert.Contains("timeScale 0", failed);
         Assert.Contains("TimerText [off] (0.00, 0.00, 0.00) \"Time Remaining 0 : 0\"", failed);
         Assert.Contains("LevelFailed [on] (0.00, 0.00, 0.00)\n  FailedScoreText [on] (0.00, 0.00, 0.00) \"2500\"", failed);
+
+        // Paused time does not count: paused at 7.02 for longer than the whole countdown, the
+        // timer still reads 1 : 59 and has not run out.
+        var paused = Last(Run(Level1 + Park + "wait 7.02\nclick OnPauseClick\nwait 130\nshow TimerText"));
+        Assert.Contains("TimerText [on] (0.00, 0.00, 0.00) \"Time Remaining 1 : 59\"", paused);
+        // Once resumed it picks up where it stopped, so 59.5 running seconds wrap it to 0 : 59
+        // just as without the pause.
+        Assert.Contains("\"Time Remaining 0 : 59\"", Last(Run(Level1 + Park + "wait 7.02\nclick OnPauseClick\nwait 130\nclick OnResumeClick\nwait 59.5\nshow TimerText")));
     }
 
     [Fact]
@@ -207,6 +226,13 @@
         Assert.InRange(Position("Player").z, 0.1f, 0.5f);
         Run(buttons + "click OnBrakesDown\nclick OnBrakesUp\nwait 1");
         Assert.True(Position("Player").z > 5);
+
+        // A pause keeps the car where it stands although the race button is held, and resuming
+        // lets it run on.
+        Run(buttons + "click OnPauseClick\nwait 1");
+        Assert.Equal(0, Position("Player").z);
+        Run(buttons + "click OnPauseClick\nwait 1\nclick OnResumeClick\nwait 1");
+        Assert.True(Position("Player").z > 5);
     }
 
     [Fact]
@@ -270,10 +296,14 @@
         // Each piece after "> show" is one printout, true when both lights are disabled; the
         // pattern demands the pair flip every 0.1 seconds, e.g. true, false, true, whichever state
         // comes first.
-        var blinks = Run(Level1 + "show\nwait 0.1\nshow\nwait 0.1\nshow").Split("> show").Skip(1)
+        System.Func<string, bool[]> lightsOff = script => Run(script).Split("> show").Skip(1)
             .Select(shown => shown.Contains("Light1 [on] (0.00, 0.00, 0.00) disabled: Light") && shown.Contains("Light2 [on] (0.00, 0.00, 0.00) disabled: Light"))
             .ToArray();
+        var blinks = lightsOff(Level1 + "show\nwait 0.1\nshow\nwait 0.1\nshow");
         Assert.Equal(new[] { blinks[0], !blinks[0], blinks[0] }, blinks);
+        // While paused the pair holds still, so every printout matches the first.
+        var held = lightsOff(Level1 + "click OnPauseClick\nshow\nwait 0.1\nshow\nwait 0.1\nshow");
+        Assert.Equal(new[] { held[0], held[0], held[0] }, held);
     }
 
     [Fact]
@@ -303,6 +333,15 @@
         Run(Level1 + "wait 1.5");
         // Half a second later it is half the span lower, on its way down.
         Assert.Equal(height - 0.25f, Find("ArrowHead").transform.localPosition.y, 2);
+
+        // A paused second moves nothing: the wheel and the arrow head keep the pose they had at
+        // the pause.
+        Run(Level1 + "click OnPauseClick");
+        var wheelStart = Find("Wheel").transform.localRotation.eulerAngles.x;
+        var headStart = Find("ArrowHead").transform.localPosition.y;
+        Run(Level1 + "click OnPauseClick\nwait 1");
+        Assert.Equal(wheelStart, Find("Wheel").transform.localRotation.eulerAngles.x);
+        Assert.Equal(headStart, Find("ArrowHead").transform.localPosition.y);
     }
 
     [Fact]
@@ -316,6 +355,9 @@
         // A tenth of a second of Jump is enough to give the ball upward speed.
         Run(Level1 + "axis Jump 1\nwait 0.1");
         Assert.True(Find("Ball").GetComponent<Rigidbody>().velocity.y > 0);
+        // Paused, a second of forward input leaves the ball at rest.
+        Run(Level1 + "click OnPauseClick\naxis Vertical 1\nwait 1");
+        Assert.Equal(Vector3.zero, Find("Ball").GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
